The timer and data tests repeat the same setup in several places. The two timer tests each open with the same new-scene-plus-first-frame pair. The Data.Load test builds the same callback and repeats the same Path.Combine. The registration test redirects stderr by hand, clears the buffer between cases and never puts stderr back, so later tests keep writing into a dead buffer.

I want that shared setup written once, and stderr restored after each capture. Every existing check must stay. Where the reshaping would make a check pass too easily, it should get tighter, not looser.

Both timer tests open with `EngineLoop.NewScene()` followed by `EngineLoop.RunFrame(1)`. The first one also carries a two-line comment explaining why. That pair is really one idea: give every timer the same starting clock. It reads better as a single named step, and the comment should sit on that step rather than inline in one test. The Data.Load test calls `NewScene()` without the extra frame, so it keeps its own plain `NewScene()` call. Folding it into the timer helper would change what it exercises.

The Data.Load test builds its callback inline. The callback writes into two outer locals, `lAsset` and `lId`, and the same five-argument Data.Load call is then made three times. The only differences between the calls are the file name, the id and whether the trailing `true` is passed. I'd rather each call read as "load this file with this id" and hand back what the callback received. A small private helper returning an `(Object asset, string id)` tuple does that. `Object` resolves to the UnityEngine type because only `UnityEngine` is imported and not `System`.

One trap sits in that helper, and I want to handle it on purpose. I won't call Data.Load with an explicit `false` when no forced close is wanted. The test comment says "Without the last argument the bundle stays loaded", so the untouched calls must keep omitting the argument. The helper therefore branches. With `aForceClose` set, it passes `true` exactly as today. Otherwise it calls the five-argument form exactly as today. That keeps the calls the test makes against Data.Load the same.

The second trap is about the missing-asset case. Today the first call leaves `lAsset` holding the "Hello" TextAsset. When `Assert.Null(lAsset)` passes after loading `missing.txt`, it proves the callback really ran and overwrote the asset with null. Inside the helper, the locals start at null for every call. A bare null check would then also pass if Data.Load never invoked the callback at all. That would quietly loosen the test.

To keep the check as strong, I also assert that the returned id is "second". The id only becomes "second" if the callback ran. The comment above that check already says the callback's asset is set to null, so the callback is expected to run with its id for a missing file. I add the matching id check for the forced-close "third" call as well. Nothing checked that id before, so this only sharpens the test.

For the missing file, the present lines give this: lAsset goes from the "Hello" asset to null, and lId goes to "second", which is set but never asserted. With the new lines, the tuple comes back as (null, "second"), and both parts are asserted. For the forced-close call, both versions see the "Hello" text and an empty bundle list. The new version also pins the id to "third".

The folder setup repeats `Path.Combine(Application.streamingAssetsPath, "texts")`, once to create the folder and once inside the path for hello.txt. A local `lTexts` removes that repeat. It also keeps the folder name spelled once in the setup. The helper still uses "texts" as the bundle name it passes to Data.Load, which matches the folder.

The registration test is the other clear repetition. It hand-builds a StringWriter, calls `System.Console.SetError`, reads `lErrors.ToString()` three times, and clears the builder between the two bad cases. It also never restores the original error writer. Every test that runs afterwards in the same process writes its stderr into this test's buffer.

A helper that takes an `Action`, swaps in a fresh StringWriter, runs the action in a try/finally that puts back the previous `System.Console.Error`, and returns the captured text solves all of this at once. Each bad registration gets its own fresh capture. That replaces the manual `GetStringBuilder().Clear()`, and there is no shared buffer left to forget to clear. `TextWriter` comes from System.IO, which the file already imports, so no new using is needed.

I considered keeping a single capture for the whole method and only adding the restore at the end. That would still leave the clear-between-cases dance and the risk of reading text left over from an earlier case. Per-action capture also makes each assertion say exactly which call produced the ASSERTFAIL. That is what the comment "Both an empty id and a null save handler are expected to report ASSERTFAIL" describes. The good registration becomes one capture around construction, save, rewind, load and reset. The test then checks the manager id, the loaded 42 and the reset flag, and asserts that the captured text is empty. `lData` is declared outside the lambda so the manager id can still be checked afterwards.

A few details need care. The bad registrations become expression lambdas of the form `() => new RegisteredGameData(...)` passed as `Action`. That is legal because an object creation is a valid statement expression. The helpers go at the top of the class, after the Data.Load test and at the bottom, so each of those insertions merges with the neighbouring test edit instead of standing as a separate fragment. The Data.Load test keeps its streaming-assets comment and its "stays loaded" comment, since both remain true. The first timer test loses its inline scene comment, and that text moves onto the scene helper. I reword it to talk about the timer tests, because the helper now serves only those two.

Nothing a caller of the production types would notice changes. The test calls into Timer, Data, RegisteredGameData and EngineLoop with the same arguments as today, in the same order. The tests end up with the same checks as before, plus the two id assertions, and stderr goes back to its original writer once each capture finishes.

@@ -9,13 +9,18 @@
 
 public class TimerDataTests
 {
+    // The timer tests start a new scene so clocks and loaded bundles from earlier tests do not
+    // leak in, then run one frame so every timer starts from the same time.
+    private static void StartScene()
+    {
+        EngineLoop.NewScene();
+        EngineLoop.RunFrame(1);
+    }
+
     [Fact]
     public void Timer_StartPauseResumeStop_AndTheirGatedForms()
     {
-        // Each test starts a new scene so clocks and loaded bundles from earlier tests do not leak
-        // in.
-        EngineLoop.NewScene();
-        EngineLoop.RunFrame(1);
+        StartScene();
         Timer lTimer = new Timer();
         // With false the timer does not start, so the frame that follows adds nothing and it is
         // still stopped.
@@ -45,8 +50,7 @@
     [Fact]
     public void Timer_LoopOnceCooldownAndExtend()
     {
-        EngineLoop.NewScene();
-        EngineLoop.RunFrame(1);
+        StartScene();
         Timer lLoop = new Timer(), lOnce = new Timer(), lCooldown = new Timer(), lExtend = new Timer();
         Assert.False(lLoop.loop(2) || lOnce.once(1) || lCooldown.cooldown(true, 2));
         Assert.True(lExtend.extend(true, 2));
@@ -69,49 +73,79 @@
         EngineLoop.NewScene();
         // Points streaming assets at a fresh temp folder, so "texts" holds only hello.txt.
         Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "texts"));
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "texts", "hello.txt"), "Hello");
+        string lTexts = Path.Combine(Application.streamingAssetsPath, "texts");
+        Directory.CreateDirectory(lTexts);
+        File.WriteAllText(Path.Combine(lTexts, "hello.txt"), "Hello");
+
+        (Object lAsset, string lId) = LoadText("hello.txt", "first");
+        Assert.Equal("Hello", ((TextAsset)lAsset).text);
+        Assert.Equal("first", lId);
+        (lAsset, lId) = LoadText("missing.txt", "second");
+        // A missing asset sets the callback's asset to null; the id shows that the callback ran.
+        Assert.Null(lAsset);
+        Assert.Equal("second", lId);
+        // Without the last argument the bundle stays loaded after each call.
+        Assert.Single(AssetBundle.GetAllLoadedAssetBundles());
+        (lAsset, lId) = LoadText("hello.txt", "third", true);
+        Assert.Equal("Hello", ((TextAsset)lAsset).text);
+        Assert.Equal("third", lId);
+        Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+    }
+
+    // Loads one file of the "texts" bundle through Data.Load and returns what the callback got.
+    // The last argument is only passed when a forced close is wanted.
+    private static (Object asset, string id) LoadText(string aFile, string aId, bool aForceClose = false)
+    {
         Object lAsset = null;
         string lId = null;
         ResourcesManager.GetResourceCallback lCallback = (a, i) => { lAsset = a; lId = i; };
-
-        Data.Load("texts", "hello.txt", typeof(TextAsset), lCallback, "first");
-        Assert.Equal("Hello", ((TextAsset)lAsset).text);
-        Assert.Equal("first", lId);
-        Data.Load("texts", "missing.txt", typeof(TextAsset), lCallback, "second");
-        // A missing asset sets the callback's asset to null.
-        Assert.Null(lAsset);
-        // Without the last argument the bundle stays loaded after each call.
-        Assert.Single(AssetBundle.GetAllLoadedAssetBundles());
-        Data.Load("texts", "hello.txt", typeof(TextAsset), lCallback, "third", true);
-        Assert.Equal("Hello", ((TextAsset)lAsset).text);
-        Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+        if (aForceClose)
+            Data.Load("texts", aFile, typeof(TextAsset), lCallback, aId, true);
+        else
+            Data.Load("texts", aFile, typeof(TextAsset), lCallback, aId);
+        return (lAsset, lId);
     }
 
     [Fact]
     public void RegisteredGameData_KeepsTheHandlers_AndReportsABadRegistration()
     {
-        StringWriter lErrors = new StringWriter();
-        // Redirects stderr so that the ASSERTFAIL reports from bad registrations can be read.
-        System.Console.SetError(lErrors);
         int lLoaded = 0;
         bool lReset = false;
-        RegisteredGameData lData = new RegisteredGameData("house", r => lLoaded = r.ReadInt32(), w => w.Write(42), () => lReset = true);
-        MemoryStream lStream = new MemoryStream();
-        // Writes 42 through the save handler, then rewinds so the load handler reads it back.
-        lData.m_Save(new BinaryWriter(lStream));
-        lStream.Position = 0;
-        lData.m_Load(new BinaryReader(lStream));
-        lData.m_Reset();
+        RegisteredGameData lData = null;
+        string lErrors = CaptureErrors(() =>
+        {
+            lData = new RegisteredGameData("house", r => lLoaded = r.ReadInt32(), w => w.Write(42), () => lReset = true);
+            MemoryStream lStream = new MemoryStream();
+            // Writes 42 through the save handler, then rewinds so the load handler reads it back.
+            lData.m_Save(new BinaryWriter(lStream));
+            lStream.Position = 0;
+            lData.m_Load(new BinaryReader(lStream));
+            lData.m_Reset();
+        });
         Assert.Equal("house", lData.managerId);
         Assert.True(lLoaded == 42 && lReset);
-        Assert.Equal("", lErrors.ToString());
+        Assert.Equal("", lErrors);
 
         // Both an empty id and a null save handler are expected to report ASSERTFAIL.
-        new RegisteredGameData("", r => { }, w => { }, () => { });
-        Assert.Contains("ASSERTFAIL", lErrors.ToString());
-        lErrors.GetStringBuilder().Clear();
-        new RegisteredGameData("house", r => { }, null, () => { });
-        Assert.Contains("ASSERTFAIL", lErrors.ToString());
+        Assert.Contains("ASSERTFAIL", CaptureErrors(() => new RegisteredGameData("", r => { }, w => { }, () => { })));
+        Assert.Contains("ASSERTFAIL", CaptureErrors(() => new RegisteredGameData("house", r => { }, null, () => { })));
+    }
+
+    // Runs the action with stderr redirected and returns what it wrote there, so that ASSERTFAIL
+    // reports can be read; the previous writer is put back afterwards for the other tests.
+    private static string CaptureErrors(System.Action aAction)
+    {
+        TextWriter lPrevious = System.Console.Error;
+        StringWriter lErrors = new StringWriter();
+        System.Console.SetError(lErrors);
+        try
+        {
+            aAction();
+        }
+        finally
+        {
+            System.Console.SetError(lPrevious);
+        }
+        return lErrors.ToString();
     }
 }
